The accessor's inventory is supposed to mirror what the item system holds, but it drifts. It is rebuilt only on block updates, so items added or removed through the accessor are not reflected until something else triggers an update. The rebuild also writes each system entry into every empty stack, not just the stack made for it. Any stack left empty along the way then shows the next item twice.

After any transfer through the accessor, the view should show the new system contents straight away. Each entry should land in exactly one slot. Return values and the no-core behaviour stay as they are.

The accessor module sits on a world object and delegates transfers to `systemCore`. It has two `AddItems` overloads and two `RemoveItems` overloads. Each is guarded by `systemCore != null && parentWorldObject.Operating` and returns 0 otherwise. Separately, `UpdateConnected` builds a read-out in the object's `ItemSysStorageAccessComponent`. It clears the inventory with `SetInventory(0)`, then walks `getItemsInSystem()` ordered by descending quantity. For each pair it adds one stack and copies the item and quantity into it. Finally it adds one trailing empty stack and fires `OnChanged` with a null user. The only trigger for that rebuild in this class is `OnBlockUpdate`, which calls `UpdateConnected`.

The first gap is staleness. When something pushes items through `AddItems` or pulls them through `RemoveItems`, the core's contents change but the view does not. The four transfer methods return the core's result directly and never touch the view. The read-out therefore keeps the old numbers until the next block update or until the core calls `UpdateConnected`. The core probably calls that on connectivity changes rather than on every transfer, which is why the staleness is real.

The second gap is inside the rebuild loop. After `AddInventory(1)` it iterates every stack in `curStorage.Inventory.Stacks` and modifies each one that reports `Empty()`. The comment admits this relies on the stack just added being the only empty one. That assumption breaks as soon as any earlier stack is still empty after being filled. A pair with quantity 0 is a plausible case, since a stack modified with quantity 0 probably still counts as empty.

To fix the staleness, the rebuild must be callable from somewhere other than `UpdateConnected`. `UpdateConnected` is an override that first calls `base.UpdateConnected(callingModule)`. Re-running the base connectivity logic on every transfer would be wasteful and could have side effects I do not want. I'll move the view-building half into its own private method, `RefreshView`. `UpdateConnected` keeps its base call and its comment and then calls `RefreshView`. The transfer methods call `RefreshView` directly. I considered refreshing only when the returned count is positive. It is not clear from this class whether that number means items moved or items left over, so I refresh unconditionally after delegating. The cost is one rebuild per accepted call.

The refresh goes only inside the guarded branch of each transfer method, after the core call returns. The original result is stored in a local and returned unchanged. In the `RemoveItems` overloads, `uniqueItem` is still assigned by the core's out parameter before anything else happens, so the out contract holds on both paths. The unguarded path still sets `uniqueItem = null` and returns 0 without rebuilding. When there is no core, the view was already cleared by the last update.

`RefreshView` keeps the structure of the old body. It resets to zero stacks first, so the clear still happens whether or not a core is connected. Without a core, or while the parent is not operating, it signals the empty view and returns. Otherwise it loops, adds a stack per pair, appends one trailing empty stack and fires `OnChanged` once at the end. The only behavioural difference inside the loop is how the target stack is chosen. Instead of filling every empty stack, it takes `Stacks.LastOrDefault(stack => stack.Empty())` and fills that single stack.

`AddInventory` most likely appends at the end, so the last empty stack is the one just created. Even if an earlier slot is still empty, it is left alone. If no empty stack comes back at all, which should not happen right after adding one, the null check skips the write. Losing one entry from the display is better than throwing during a block update. `System.Linq` is already imported for `OrderBy`, so `LastOrDefault` needs no new import.

Take a system holding 5 stone and 3 wood. Under the present lines a block update yields three stacks: stone 5, wood 3, then an empty one. If a caller then adds 2 wood through the accessor and the core stores them, the view still reads stone 5, wood 3 until some later block update. Under the new lines `RefreshView` runs right after `systemCore.AddItems` returns. The view is cleared and rebuilt as stone 5, wood 5 and an empty trailing stack, provided `getItemsInSystem` reports 5 wood. `AddItems` returns exactly what the core returned in both cases.

A second example shows the double fill. Suppose the ordered pairs are stone 5, a 4-count entry, then wood 3, and the 4-count stack stays empty after its modify. Today the wood pass adds a stack and finds two empties, so wood 3 is shown twice. With the new lookup only the newest empty stack receives wood. The 4-count slot stays blank and wood appears once. In the common case where every pair fills its stack, both versions give identical stacks in identical order.

Reentrancy needs care. `RefreshView` fires `OnChanged` on the accessor's own inventory. If a listener on that event called back into `AddItems` or `RemoveItems`, a loop could form. In the existing code the event is already fired from `UpdateConnected` with a null user, so listeners already tolerate it outside a player action. I don't expect this to loop, but it is worth confirming that nothing subscribed to that inventory calls back into the accessor.

Callers are unaffected in signature. The accessor object builds this module with `new accessorModule(this)` and hands it to `ItemSystemComponent.Initialize`. Both constructors stay as they are, as do all public method signatures, default arguments and the `UpdateConnected` override. No field is added, so the serialized shape of this `[Serialized]` class does not change. The `OnBlockUpdate` comment still holds, because that path still rebuilds through `UpdateConnected`.

Other comments need updating where they become false. The comment above the old inner loop described the fill-every-empty behaviour and goes away. The rebuild-before-early-return comment still holds inside `RefreshView`, since the `SetInventory(0)` call precedes the early return there as well. I'll add a short note in each transfer method explaining why the view is rebuilt immediately.

A test should pin three things. After an `AddItems` through a connected, operating accessor, the view's stacks must match `getItemsInSystem` without any block update in between. With no core, the methods must return 0, leave `uniqueItem` null and not disturb the view. With a system containing an entry that leaves its stack empty, the following item must occupy exactly one stack. The total stack count must stay the number of pairs plus one.

@@ -52,7 +52,11 @@
             // returned. The quantity argument is passed to the core unchanged.
             if (systemCore != null && parentWorldObject.Operating)
             {
-                return systemCore.AddItems(items, quantity);
+                int result = systemCore.AddItems(items, quantity);
+                // The system contents may have changed, so the view is rebuilt straight away
+                // instead of waiting for the next block update.
+                this.RefreshView();
+                return result;
             }
             return 0;
         }
@@ -62,7 +66,11 @@
         {
             if (systemCore != null && parentWorldObject.Operating)
             {
-                return systemCore.AddItems(item, quantity);
+                int result = systemCore.AddItems(item, quantity);
+                // The system contents may have changed, so the view is rebuilt straight away
+                // instead of waiting for the next block update.
+                this.RefreshView();
+                return result;
             }
             return 0;
         }
@@ -91,7 +99,11 @@
         {
             if (systemCore != null && parentWorldObject.Operating)
             {
-                return systemCore.RemoveItems(items, out uniqueItem, quantity);
+                int result = systemCore.RemoveItems(items, out uniqueItem, quantity);
+                // The system contents may have changed, so the view is rebuilt straight away
+                // instead of waiting for the next block update.
+                this.RefreshView();
+                return result;
             }
             // The out parameter must be set on every path, so it is null when nothing was removed.
             uniqueItem = null;
@@ -102,7 +114,11 @@
         {
             if (systemCore != null && parentWorldObject.Operating)
             {
-                return systemCore.RemoveItems(item, out uniqueItem, quantity);
+                int result = systemCore.RemoveItems(item, out uniqueItem, quantity);
+                // The system contents may have changed, so the view is rebuilt straight away
+                // instead of waiting for the next block update.
+                this.RefreshView();
+                return result;
             }
             uniqueItem = null;
             return 0;
@@ -113,7 +129,16 @@
             base.UpdateConnected(callingModule);
 
             //should only trigger for non cores so only connected devices will be affected by the following logic.
+            this.RefreshView();
+        }
 
+        /// <summary>
+        /// Rebuilds the accessor's inventory so that it mirrors the items currently held by the
+        /// system, one stack per item type, largest quantity first, plus one trailing empty stack.
+        /// Called after connection updates and after every transfer made through this accessor.
+        /// </summary>
+        private void RefreshView()
+        {
             ItemSysStorageAccessComponent curStorage = parentWorldObject.GetComponent<ItemSysStorageAccessComponent>();
             // This runs before the early return, so it happens whether or not a core is connected.
             curStorage.SetInventory(0);
@@ -140,18 +165,15 @@
                 //storage pointer               
                 curStorage.AddInventory(1);
 
-                // Every empty stack takes the current item. This relies on the stack added just
-                // above being the only empty one.
-                foreach (ItemStack curStack in curStorage.Inventory.Stacks)
+                // Only the newest empty stack takes the current item, so a stack that stayed
+                // empty earlier in the loop is never filled a second time.
+                ItemStack curStack = curStorage.Inventory.Stacks.LastOrDefault(stack => stack.Empty());
+                if (curStack != null)
                 {
-
-                    if (curStack.Empty())
-                    {
-                        ChangedStack curNewStack = new ChangedStack();
-                        curNewStack.Item = curPair.Key;
-                        curNewStack.Quantity = curPair.Value;
-                        curStack.Modify(curNewStack);
-                    }
+                    ChangedStack curNewStack = new ChangedStack();
+                    curNewStack.Item = curPair.Key;
+                    curNewStack.Quantity = curPair.Value;
+                    curStack.Modify(curNewStack);
                 }
 
             }
